Starting capture is fire-and-forget. If there is no sound device, the chosen render device is gone, or process loopback cannot be activated for the selected process, the only trace is a console line. The capture object keeps no state a caller could read, so the dashboard cannot tell whether audio is flowing, still being set up, or never started. It can only stream silence while appearing live. The capture should report whether it is idle, starting, capturing or failed, with the failure reason, and let the UI learn of each change as it happens.

Today `StartCapture` takes the lock, calls `StopCapture` to bump `_generation` and drop any running recorder, and remembers the generation. It then builds the recorder on a pool thread. On success it re-takes the lock, checks that no newer request arrived, starts recording and stores `_recorder`. On failure the catch writes "Capture unavailable" to the console and does nothing else. `StopCapture` bumps the generation and disposes the recorder if there is one. Nowhere does the class keep or expose what happened. A caller such as the stream control card calls `StartCapture(SelectedProcessId)` and hands `AudioStream` to the transcoder right away, without knowing whether anything will ever be written to the channel.

The need is therefore a readable status plus a notification. I want four states: Idle (nothing requested or stopped), Starting (recorder being built, which for process loopback is an awaited activation), Capturing (recorder running), and Failed. A failed start also keeps the exception message so the UI can show why. A public enum carries the states. I name it `LoopbackCaptureState` rather than the obvious `CaptureState`, because `NAudio.CoreAudioApi` is imported here and already has a `CaptureState` enum. An unqualified name would not be ambiguous in this file, where a type of our own namespace wins over imported ones, but probably would be in callers that import both namespaces.

Alongside the enum I add a `State` property, a `LastError` property and a `StateChanged` event of plain `Action`. Handlers read `State` and `LastError` themselves instead of getting them as arguments. Two transitions can race: a failure on the pool thread and a `StopCapture` from the UI can raise events in either order. Re-reading the current values under the lock means a late event never shows a stale state. Both getters take `_lock`, so they never see a torn state/error pair.

Where the transitions happen follows from the generation scheme already in place. `StartCapture` moves to Starting inside the same lock where it records the generation. The success path moves to Capturing inside the lock where it checks the generation and stores `_recorder`. A request that has been overtaken returns before that point and changes nothing, because the newer request owns the state. The catch moves to Failed only when `generation == _generation`. This check matters: a start that was cancelled by `StopCapture` and then fails during activation must not turn Idle into Failed. `StopCapture` moves to Idle.

The awkward part is raising the event. `StartCapture` currently calls `StopCapture` while holding `_lock`. The monitor is reentrant, so that works. But once `StopCapture` raises an event, the event would fire while the outer lock is still held. A Blazor handler that marshals to the renderer and reads `State` could then stall against another thread. So I move the body of `StopCapture` into a private `StopRecorderLocked` that assumes the lock is held and only bumps the generation and disposes the recorder. Both `StartCapture` and the public `StopCapture` call it. Every transition goes through `SetStateLocked`, which reports whether state or error actually changed. The event is raised only after the lock is released, and only on a change. Two quick `StopCapture` calls therefore give one Idle event, not two.

`OnStateChanged` wraps the invocation in a try/catch that logs "State listener failed". Without it, a throwing handler on the success path would land in the surrounding catch and overwrite Capturing with Failed, though the recorder is running fine. The console logging of the capture failure itself stays exactly as it is, in the same place and with the same text.

I considered making `StartCapture` return the task so callers could await the result. That would change the signature the dashboard code calls. It would also not cover a later `StopCapture` or a start that gets superseded, which a state property handles uniformly. Polling a bool such as "is running" was the other obvious option. It cannot tell "still activating" from "failed", and it has nowhere to put the reason.

The class summary's claim that without a sound device "it stays idle" becomes false. The device lookup throws, the start is still the newest request, and the state becomes Failed. So I change that sentence to say no audio arrives and `State` reports Failed. The `StartCapture` summary also gains a note that `State` reads Starting until the recorder runs or fails.

Take the first example: `StartCapture(0)` on a machine with no render endpoint. Today `GetDefaultAudioEndpoint` throws inside the task, the console prints "[ProcessLoopbackCapture] Capture unavailable: …", and the caller has no further information. With the new lines, `State` is Starting as soon as `StartCapture` returns, one event fires, and then Failed with `LastError` holding the exception message, with a second event. A following `StopCapture` sets Idle, clears `LastError`, and fires a third event.

Second example: `StartCapture(1234)` followed immediately by `StopCapture()` while activation is pending. The states go Starting then Idle. When the build completes, the generation differs, the recorder is disposed as before, and nothing changes. If the build throws instead, the generation check keeps the state at Idle. Calling `StartCapture` twice in a row keeps the state at Starting with no duplicate event. The second call's recorder later moves it to Capturing.

A test should cover several things. A failing device id leads to Failed with a non-null `LastError` and exactly two events. `StopCapture` during a pending start leaves Idle even if the pending start later fails or succeeds. A second `StopCapture` raises nothing. A handler that throws does not change a successful start into Failed. `AudioStream` and the existing start/stop behaviour seen by the transcoder stay as they are.

@@ -4,10 +4,24 @@
 
 namespace Elnotia.Audio;
 
+/// <summary>Where a <see cref="ProcessLoopbackCapture"/> stands.</summary>
+public enum LoopbackCaptureState
+{
+    /// <summary>No capture was requested, or it was stopped.</summary>
+    Idle,
+    /// <summary>Capture was requested and its recorder is being set up.</summary>
+    Starting,
+    /// <summary>The recorder runs and audio flows into the stream.</summary>
+    Capturing,
+    /// <summary>The recorder could not be set up; see the error message.</summary>
+    Failed
+}
+
 /// <summary>
 /// Captures what one process plays (WASAPI process loopback) or, for process id 0, what a render
 /// device plays (the given one or the default), as 16-bit stereo 44.1 kHz PCM in
-/// <see cref="AudioStream"/>. Without a sound device it stays idle.
+/// <see cref="AudioStream"/>. Without a sound device no audio arrives and <see cref="State"/>
+/// reports <see cref="LoopbackCaptureState.Failed"/>.
 /// </summary>
 public class ProcessLoopbackCapture
 {
@@ -16,8 +30,24 @@
     private readonly object _lock = new();
     private WasapiRecorder? _recorder;
     private int _generation;
+    private LoopbackCaptureState _state = LoopbackCaptureState.Idle;
+    private string? _lastError;
 
     public ChannelReader<byte[]> AudioStream => _channel.Reader;
+
+    /// <summary>Raised, possibly on a worker thread, whenever <see cref="State"/> changes.</summary>
+    public event Action? StateChanged;
+
+    public LoopbackCaptureState State
+    {
+        get { lock (_lock) return _state; }
+    }
+
+    /// <summary>Why the last capture failed, or null unless <see cref="State"/> is Failed.</summary>
+    public string? LastError
+    {
+        get { lock (_lock) return _lastError; }
+    }
 
     public static List<(string Id, string Name)> GetRenderDevices()
     {
@@ -36,16 +66,20 @@
 
     /// <summary>
     /// Restarts capture: the process's audio when processId is not 0, else the render device
-    /// captureDeviceId (or the default one). Process loopback is activated asynchronously.
+    /// captureDeviceId (or the default one). Process loopback is activated asynchronously;
+    /// <see cref="State"/> reports Starting until the recorder runs or fails.
     /// </summary>
     public void StartCapture(uint processId, string? captureDeviceId = null)
     {
         int generation;
+        bool changed;
         lock (_lock)
         {
-            StopCapture();
+            StopRecorderLocked();
             generation = _generation;
+            changed = SetStateLocked(LoopbackCaptureState.Starting, null);
         }
+        if (changed) OnStateChanged();
         _ = Task.Run(async () =>
         {
             try
@@ -72,37 +106,79 @@
                     var bytes = data.ToArray();
                     resampler.Process(bytes, bytes.Length, pcm => _channel.Writer.TryWrite(pcm));
                 };
+                bool started;
                 lock (_lock)
                 {
                     // A StopCapture or StartCapture that came meanwhile wins.
                     if (generation != _generation) { recorder.Dispose(); return; }
                     recorder.StartRecording();
                     _recorder = recorder;
+                    started = SetStateLocked(LoopbackCaptureState.Capturing, null);
                 }
+                if (started) OnStateChanged();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[ProcessLoopbackCapture] Capture unavailable: {ex.Message}");
+                bool failed;
+                lock (_lock)
+                {
+                    // Only the newest request reports its failure.
+                    failed = generation == _generation
+                        && SetStateLocked(LoopbackCaptureState.Failed, ex.Message);
+                }
+                if (failed) OnStateChanged();
             }
         });
     }
 
     public void StopCapture()
     {
+        bool changed;
         lock (_lock)
         {
-            _generation++;
-            if (_recorder == null) return;
-            try
-            {
-                _recorder.StopRecording();
-                _recorder.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[ProcessLoopbackCapture] Stop failed: {ex.Message}");
-            }
-            _recorder = null;
+            StopRecorderLocked();
+            changed = SetStateLocked(LoopbackCaptureState.Idle, null);
+        }
+        if (changed) OnStateChanged();
+    }
+
+    // Caller holds _lock. Cancels any pending start and disposes the running recorder.
+    private void StopRecorderLocked()
+    {
+        _generation++;
+        if (_recorder == null) return;
+        try
+        {
+            _recorder.StopRecording();
+            _recorder.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ProcessLoopbackCapture] Stop failed: {ex.Message}");
+        }
+        _recorder = null;
+    }
+
+    // Caller holds _lock. Returns whether anything a listener could see changed.
+    private bool SetStateLocked(LoopbackCaptureState state, string? error)
+    {
+        if (_state == state && _lastError == error) return false;
+        _state = state;
+        _lastError = error;
+        return true;
+    }
+
+    // Called without _lock held, so listeners may read State or call back in.
+    private void OnStateChanged()
+    {
+        try
+        {
+            StateChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ProcessLoopbackCapture] State listener failed: {ex.Message}");
         }
     }
 }
